When the tendering service refuses to toggle a document template in the attestation grid, the row still keeps the new selection and delivery flags. The screen model then claims something the service never accepted, and the templates linked to the clicked one are still sent with that selection.

After a refused toggle, the row should go back to its earlier selection, delivery moment and order number, and the user should get a grid that shows this. If the clicked template itself is refused, its linked templates should not be toggled. Accepted toggles must behave as they do today.

The toggle loop works optimistically. For each row it changes the selection and the delivery flags first, then calls the tendering service, and only afterwards looks at `resp.Success`. The comment above `isSuccess = resp.Success` states the consequence openly: when the call fails, the row keeps the flag changes, while `Result`, the amendment flags and the mirror list are left untouched for that row. One refused click therefore leaves the collections disagreeing with each other, and the row disagreeing with the service.

Take a clicked row with selection false, `DeliveredOnAward` false and `DeliveredOnReply` false, posted with the award flag true. Suppose the service answers with `Success` false and a null `RemovedId`. At present the row ends with selection true, award true and reply false, although nothing was accepted. The next click then flips true back to false in the model, while the service probably still regards the document as not requested, so the two sides stay out of step. With the new behaviour the row ends at false, false and false again, and the next click starts from the correct state.

Linked rows make this worse. They take the clicked row's new value, and a failure on the clicked row does not stop the loop. In the same example a linked row is still sent to the service, following a selection that was refused. Once the clicked row is restored, continuing would be wrong in a different way, because the linked rows would copy the restored false and be toggled for no reason. So restoring the clicked row also has to end the loop. A refused linked row is different: no other row copies from it, so I restore that row alone and let the remaining ones proceed.

I considered moving the assignments to after the reply, so that nothing would need undoing. That would reorder much more of the loop, because linked rows read the clicked row's selection and the success branch decides between adding and removing by looking at the row's own selection. Remembering the earlier values at the top of each iteration and writing them back on refusal leaves the accepted path in its current order, which is the safer choice here.

Four values need to be kept: the selection, the two delivery flags and the order number. The order number belongs with the others because `SetOrderNumbers` probably gives a number to a row that has none before the request is sent. Whether that method also renumbers other rows still has to be checked; I only put back the number of the refused row. The values are read after a null selection has become false, so a row that started with null comes back as false. That is the value the loop already treats null as, so I see no reason to bring the null back.

A failed reply can in principle also carry a `RemovedId`. The code ahead of the success check handles a reported removal, and marking the row as selected again after that would claim an attestation that the service says is gone. I therefore restore only when `RemovedId` is null, and a failed reply that names a removed attestation keeps its present treatment, including the continuation with the linked rows. This combination is probably rare, but leaving it alone is better than guessing at it.

Restoring the model is not enough, because the browser has probably already changed the checkbox. The action already writes the grid when the service returns an existing attestation, so the client should be able to accept a grid in this reply. I use the same three calls, `CreateHtmlTextWriter`, `InitializeAdministrativeDocumentTemplateGridElement` and `Render`, after the loop and before `RefreshOtherDocuments`.

The grid should not be written again merely because a refusal follows a row that has already rendered it. If the clicked row matches an existing attestation, the loop renders at that moment, when the linked rows still hold their earlier values. If a linked row is then refused and restored, it is back to what that grid showed. If the refusal comes first, the later render already contains the restored row. One flag that records a render inside the loop is therefore enough, and the extra render happens only when that flag is false. Replies without a refusal produce the same output as now.

Tests should pin down the refused clicked row first: all four values are back, the grid is written once, and the service receives one call even though a linked row exists. A second case should accept the clicked row as a created attestation and refuse the linked one. The clicked row then stays selected, the linked row returns to its earlier values, and the grid is written once. The third case accepts the clicked row as an existing attestation and refuses the linked one, and it should also yield one grid.

The program already has a test that builds this controller inside a request with a `StringWriter`, so the written grid can probably be checked there. How the service client can be made to refuse a call in such a test still has to be worked out. Three comments also need correcting, since they say that the row keeps its changes, that only one branch renders the grid, and that every row has been processed by the time `RefreshOtherDocuments` runs.

@@ -3,7 +3,9 @@
  * collections in step: the template rows, their mirror list, and the Result tree of request
  * attestations. When the clicked row qualifies, it and the rows linked to it by country code are
  * toggled one by one, each toggle is sent to the tendering service, and each row and Result are
- * updated from the reply. Otherwise, when a request attestation id is posted, the service is asked
+ * updated from the reply. A row whose toggle the service refuses gets its earlier values back, and
+ * the linked rows are not sent when the clicked row itself is refused. When the clicked row does
+ * not qualify and a request attestation id is posted, the service is asked
  * to change that attestation's delivery moment and the parent row is refreshed from the reply.
  * Each path ends with an empty action result, and some also render the grid through an HTML
  * writer.
@@ -74,6 +76,11 @@
                     }
 
                     var hasParentDocument = (false);
+                    // toggleRefused records that at least one row was put back after a failed call.
+                    // gridRendered records that the loop has already written the grid, so that a
+                    // refused row does not cause it to be written again.
+                    var toggleRefused = false;
+                    var gridRendered = false;
                     using (var tenderingService = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
                     {
 
@@ -85,6 +92,13 @@
                             {
                                 node.Value.DocumentTemplateSelected.Value = false;
                             }
+
+                            // The lines below can overwrite these values before the service has
+                            // answered, so they are kept here in case the toggle is refused.
+                            var previousSelected = node.Value.DocumentTemplateSelected.Value;
+                            var previousOnAward = node.Value.DeliveredOnAward.Value;
+                            var previousOnReply = node.Value.DeliveredOnReply.Value;
+                            var previousOrderNumber = node.Value.OrderNumber.Value;
 
                             // The clicked row flips its own selection. Each linked row takes the
                             // clicked row's new value. From the first linked row onward,
@@ -163,10 +177,29 @@
                                 }
                             }
 
-                            // When the call fails, the row keeps the flag changes made above.
-                            // Result, the amendment flags and the mirror list are left untouched
-                            // for that row.
+                            // When the call fails, Result, the amendment flags and the mirror list
+                            // are left untouched for that row.
                             isSuccess = resp.Success;
+
+                            // A refused toggle gives the row its earlier values back. A failed
+                            // reply that names a removed attestation is excluded, because the row
+                            // must not be shown as selected again after a removal.
+                            if (!isSuccess && resp.RemovedId == null)
+                            {
+                                node.Value.DocumentTemplateSelected.Value = previousSelected;
+                                node.Value.DeliveredOnAward.Value = previousOnAward;
+                                node.Value.DeliveredOnReply.Value = previousOnReply;
+                                node.Value.OrderNumber.Value = previousOrderNumber;
+                                toggleRefused = true;
+
+                                // Linked rows follow the clicked row's new selection. When the
+                                // clicked row is refused, there is no new selection to follow.
+                                if (node == checkedNode)
+                                {
+                                    break;
+                                }
+                            }
+
                             if (isSuccess)
                             {
                                 if (node.Value.DocumentTemplateSelected.Value == true)
@@ -210,9 +243,10 @@
                                         node.Value.DeliveredOnAward.Value = attestationExisting.DeliveredOnAward.Value;
                                         node.Value.DeliveredOnReply.Value = !attestationExisting.DeliveredOnAward.Value;
 
-                                        // Only this branch re-renders the grid. The created and
-                                        // local branches leave rendering to the rest of the
-                                        // action.
+                                        // Of the selection branches, only this one re-renders the
+                                        // grid. The created and local branches leave rendering to
+                                        // the rest of the action.
+                                        gridRendered = true;
                                         using (var writer = this.CreateHtmlTextWriter())
                                         {
                                             this.InitializeAdministrativeDocumentTemplateGridElement();
@@ -303,8 +337,19 @@
                             }
                         }
                     }
-                    // Called once, after every row has been processed and the service client has
-                    // been disposed.
+                    // After a refusal the grid is sent back, so that the user sees the restored
+                    // rows. A grid written inside the loop already shows them with these values.
+                    if (toggleRefused && !gridRendered)
+                    {
+                        using (var writer = this.CreateHtmlTextWriter())
+                        {
+                            this.InitializeAdministrativeDocumentTemplateGridElement();
+                            _grdAdministrativeDocumentTemplateGrid.Render(writer);
+                        }
+                    }
+
+                    // Called once, after the loop has ended and the service client has been
+                    // disposed.
                     RefreshOtherDocuments();
                     return new EmptyResult();
                 }
